Customers walk at a speed that depends on the frame rate. Each update moves them a fixed distance, so on a device running at 30 fps a customer takes twice as long to reach a seat or leave as at 60 fps, and a hitch slows them down. The up-and-down bob behaves the same way. The walk code is also written twice, once for VIPs leaving and once for normal customers. Walking and bobbing should take the same real time at any frame rate. The existing Customer_Movement table value must keep its present meaning at 60 fps.

OnUpdate moves customers in two places. When a VIP leaves, it builds a target vector from targetPos and orgPos.y plus or minus 0.1 and calls Vector3.MoveTowards with a maximum distance of Speed. It keeps only the x of the result and moves y by plus or minus 0.01. It flips movingUp when y comes within 0.001 of the bob end, and it fires CustomerReadyEvent when x comes within 0.001 of targetPos. The normal-customer branch repeats the same bob and move. On arrival it also snaps y to orgPos.y and calls SetOrder. Neither distance uses elapseSeconds, so both are steps per frame. The Speed field's own doc comment says so: at 0.02, a walk of 6 units takes 300 frames.

That is the cause. A customer's walking time is a number of frames, not a number of seconds. At 60 fps, 300 frames is 5 seconds. At 30 fps it is 10 seconds, and a slow device makes the whole shop feel sluggish. The VIP entry move already multiplies by a delta time, 8 * Time.deltaTime, so the class is already inconsistent.

I want to keep the table's meaning. Customer_Movement is tuned as a step per frame, and changing what the stored value means would quietly change the game's balance. So I add a ReferenceFrameRate constant of 60. Speed becomes units per second, computed as the per-frame step times that rate. The parsed table value and the 0.02 default both go through the same multiplication. With the default, Speed is 0.02 × 60 = 1.2 units per second, so a 6-unit walk takes 5 seconds at any frame rate. That matches today's behaviour at 60 fps. The culture-invariant parse stays as it is. Only the variable it writes changes, and the product is applied after the row lookup, so a missing row still gives the 0.02 default.

The bob needs the same treatment. Its half height becomes BobHeight, at 0.1. Its vertical speed becomes BobSpeed, at 0.01 × ReferenceFrameRate = 0.6 units per second. At 60 fps that is still 0.01 per frame.

Rather than fix the timing twice, I move the walk into one private StepWalk method. It takes elapseSeconds and returns whether x has reached targetPos. Both the VIP-leaving branch and the normal branch call it. Each branch keeps its own arrival work. The VIP branch still queues GetPtAnimation every frame and then resets goSeat and fires the event. The normal branch still calls ResetOrder when leaving and SetOrder on arrival, snaps y to orgPos.y, resets goSeat, fires the event and builds the demand slots.

Inside StepWalk, x moves with Mathf.MoveTowards toward targetPos by Speed * elapseSeconds. y moves with Mathf.MoveTowards toward the current bob end by BobSpeed * elapseSeconds. This differs in one way from the present lines. Today the y step is a blind add of plus or minus 0.01, and the flip relies on y landing within 0.001 of the end. That works only because 0.01 divides 0.1 evenly and the start is on that grid. With time-based steps, a frame of 1/45 s gives a y step of about 0.0133, which would jump past the end and never flip. Mathf.MoveTowards clamps at the end, so y lands exactly on it and the 0.001 flip test always fires.

x behaves slightly differently too. Today Vector3.MoveTowards limits the length of the whole x-and-y displacement to Speed, so the x step is a bit smaller than Speed whenever the bob target lies off the line. Moving x on its own axis gives exactly Speed per second horizontally. With a walk several units long and a y offset of at most 0.2, the difference is tiny, and this is what the doc comment already claims.

I considered replacing the walk with a DOTween move, since the class already plays DOTween animations. I decided against it. The arrival logic is written around a polled goSeat flag and the 0.001 test. SetLeavingFlag restarts movement simply by setting goSeat and a new targetPos, and a tween would need killing and re-creating at each of those points. A per-update step keeps that contract unchanged.

I also considered using Time.deltaTime, as the VIP entry does. OnUpdate already receives elapseSeconds from the framework, and using it keeps the walk on the entity's own update clock. I leave the VIP entry move alone, because it already works in seconds and is not part of this problem.

Example at 30 fps with the default row, so elapseSeconds is 1/30. Under the present lines, each frame moves x by 0.02, so a 6-unit walk takes 300 frames, which is 10 seconds. Under the new lines, each frame moves x by 1.2/30 = 0.04, so it takes 150 frames, which is 5 seconds. At 60 fps, both versions move 0.02 per frame and take 5 seconds. For the bob, starting at orgPos.y with movingUp false, it reaches orgPos.y − 0.1 after 10 frames at 60 fps in both versions. At 30 fps the new version needs only 5 frames, where the old one needed 10.

Edge cases. A large hitch clamps x at targetPos instead of overshooting, and the arrival test then passes that same update. A zero elapseSeconds moves nothing; if x is already at the target, arrival fires just as it does today. If the framework scales elapseSeconds with game speed, customers will probably now freeze during a pause, where before they kept walking frame by frame. That is likely the right behaviour, but it still has to be checked against how pausing is done. The normal arrival snap used lastPos.x. It now uses the position StepWalk just wrote, which is the same value.

There is also a small per-visit gap. movingUp is not cleared in OnShow, even though the class resets every other per-visit field there. A reused instance therefore starts its first bob in whichever direction its last visit ended. I reset it to false in OnShow, so every visit starts by bobbing down, and I update the movingUp doc comment to match. I also rewrite the Speed comment and the bob comment in the normal branch, which would otherwise describe per-frame steps that no longer exist.

Callers are not affected. GameBackground still calls SetTargetPosition, GoSeat, SetLeavingFlag and GetLeavingFlag, and still receives CustomerReadyEvent on arrival. No public member changes.

A test should pin down several things. Driving OnUpdate with elapseSeconds of 1/30 and of 1/60 should bring a customer 6 units away to its seat after the same total time, 5 seconds with the default speed. A single oversized elapseSeconds should land x exactly on targetPos and fire the event once. Over a run of uneven steps, y should stay within orgPos.y ± 0.1 and keep flipping direction. A reused instance should start its bob downward.

@@ -58,10 +58,24 @@
         private int sortingOrderCnt;
         private bool isLeaving;
         /// <summary>
-        /// Step length in world units per frame, not per second. For example, at 0.02 a walk of 6
-        /// units takes 300 frames.
+        /// Walking speed in world units per second. The Customer_Movement row and the 0.02 default
+        /// give a step per frame at ReferenceFrameRate, so OnShow multiplies it by that rate. For
+        /// example, 0.02 becomes 1.2 units per second, and a walk of 6 units takes 5 seconds at
+        /// any frame rate.
         /// </summary>
         private float Speed;
+        /// <summary>
+        /// Frame rate that the table's per-frame walking step was tuned for.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// Half the height of the walking bob, measured from orgPos.y.
+        /// </summary>
+        private const float BobHeight = 0.1f;
+        /// <summary>
+        /// Vertical bob speed in units per second, equal to 0.01 per frame at ReferenceFrameRate.
+        /// </summary>
+        private const float BobSpeed = 0.01f * ReferenceFrameRate;
 
         /// <summary>
         /// 是否VIP
@@ -92,7 +106,7 @@
 
         /// <summary>
         /// Direction of the walking bob. It flips each time y comes within 0.001 of orgPos.y plus
-        /// or minus 0.1.
+        /// or minus BobHeight. OnShow clears it, so every visit starts by bobbing down.
         /// </summary>
         private bool movingUp = false;
         private float lerpX = 0;
@@ -311,6 +325,7 @@
             setOrderFlag = false;
             resetOrderFlag = false;
             isLeaving = false;
+            movingUp = false;
             mouthPart = null;
             mouthSprite = null;
             eyePart = null;
@@ -322,15 +337,17 @@
             //customer
             DRCustomer = GameEntry.DataTable.GetDataTable<DRCustomer>().GetDataRow(customerData.DRCustomerId);
             //speed
-            Speed = 0.02f;
+            float stepPerFrame = 0.02f;
             // Looks up the walking step in the parameter table by row name.
             var data = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Customer_Movement");
             if (data != null)
             {
                 // The table writes a dot for decimals whatever the device's culture. If the row is
                 // missing, 0.02 is kept.
-                Speed = float.Parse(data.Value, CultureInfo.InvariantCulture);
-            }
+                stepPerFrame = float.Parse(data.Value, CultureInfo.InvariantCulture);
+            }
+            // The table step is per frame at ReferenceFrameRate; Speed is per second.
+            Speed = stepPerFrame * ReferenceFrameRate;
             //IsVip
             IsVip = customerData.IsVip;
             if (IsVip)
@@ -550,26 +567,8 @@
                         // Queues GetPtAnimation on every frame of the VIP's walk out.
                         Animation anim = this.GetComponent<Animation>();
                         anim.PlayQueued(DRCustomer.GetPtAnimation);
-                        pos.x = targetPos;
-                        if (movingUp)
-                        {
-                            pos.y = orgPos.y + 0.1f;
-                        }
-                        else
-                        {
-                            pos.y = orgPos.y - 0.1f;
-                        }
                         // Uses the same bobbing walk as normal customers below.
-                        Vector3 lastPos = Vector3.MoveTowards(transform.position, pos, Speed);
-                        transform.position = new Vector3(
-                               lastPos.x,
-                               movingUp ? (transform.position.y + 0.01f) : (transform.position.y - 0.01f),
-                               transform.position.z);
-                        if (Mathf.Abs(transform.position.y - pos.y) < 0.001f)
-                        {
-                            movingUp = !movingUp;
-                        }
-                        if (Mathf.Abs(transform.position.x - targetPos) < 0.001f)
+                        if (StepWalk(elapseSeconds))
                         {
                             ResetGoSeat();
                             //抵达时发出事件
@@ -602,35 +601,16 @@
                         // resetOrderFlag.
                         ResetOrder();
                     }
-                    pos.x = targetPos;
-                    if (movingUp)
-                    {
-                        pos.y = orgPos.y + 0.1f;
-                    }
-                    else
-                    {
-                        pos.y = orgPos.y - 0.1f;
-                    }
-                    // Only x is taken from MoveTowards. y steps 0.01 per frame toward the current
-                    // end of the bob: starting at orgPos.y, it takes about 10 frames to reach +0.1
-                    // and about 20 more to reach -0.1.
-                    Vector3 lastPos = Vector3.MoveTowards(transform.position, pos, Speed);
-                    transform.position = new Vector3(
-                        lastPos.x,
-                        movingUp ? (transform.position.y + 0.01f) : (transform.position.y - 0.01f),
-                        transform.position.z);
-                    if (Mathf.Abs(transform.position.y - pos.y) < 0.001f)
-                    {
-                        movingUp = !movingUp;
-                    }
+                    // StepWalk moves x at Speed and bobs y at BobSpeed, both per second, so the
+                    // walk takes the same time at any frame rate.
                     // At the seat, this snaps y back to orgPos.y, raises the sorting order, stops
                     // movement and fires CustomerReadyEvent. When leaving, the same branch runs at
                     // the exit point, and SetOrder does nothing because setOrderFlag is still set.
-                    if (Mathf.Abs(transform.position.x - targetPos) < 0.001f)
+                    if (StepWalk(elapseSeconds))
                     {
                         SetOrder();
                         transform.position = new Vector3(
-                            lastPos.x,
+                            transform.position.x,
                             orgPos.y,
                             transform.position.z);
                         ResetGoSeat();
@@ -674,6 +654,26 @@
             }
         }
 
+        /// <summary>
+        /// Advances the bobbing walk by one update. x moves toward targetPos at Speed units per
+        /// second, and y moves at BobSpeed units per second toward orgPos.y plus or minus
+        /// BobHeight, turning round when it gets there. Both moves clamp at their targets, so a
+        /// long frame never overshoots. Returns true once x is within 0.001 of targetPos.
+        /// </summary>
+        private bool StepWalk(float elapseSeconds)
+        {
+            Vector3 current = transform.position;
+            float bobTarget = movingUp ? orgPos.y + BobHeight : orgPos.y - BobHeight;
+            float newX = Mathf.MoveTowards(current.x, targetPos, Speed * elapseSeconds);
+            float newY = Mathf.MoveTowards(current.y, bobTarget, BobSpeed * elapseSeconds);
+            if (Mathf.Abs(newY - bobTarget) < 0.001f)
+            {
+                movingUp = !movingUp;
+            }
+            transform.position = new Vector3(newX, newY, current.z);
+            return Mathf.Abs(newX - targetPos) < 0.001f;
+        }
+
         private void SetOrder()
         {
             // Runs once per visit because of setOrderFlag, and VIPs are never reordered. The
